The mixer test only exercises clipping on the positive side. It also checks just the length of the recorded WAV, never its contents. A mixer that wraps around below short.MinValue instead of clamping would pass. So would one that drops the loopback sign, or writes the raw microphone samples or silence to the file instead of the mixed frames. The test should pin these down: negative overflow clamps to the minimum, opposite-sign inputs cancel, and the WAV holds exactly the mixed samples in mono 16-bit. The recording is the artefact users keep, so its contents must be checked.

The mixer test drives two fake captures and pulls frames from GetFramesAsync. It checks three frames. The first is two loopback samples summed into four mic samples (31000, 31000, 1000, 1000). The second is a mic frame with no loopback queued (10, 10). The third is 30000 plus 30000, which must come out as short.MaxValue. After Stop it opens the WAV and checks only that the sample rate is 16000 and that the data length is 7 * 2 bytes.

That leaves two gaps in what the test can catch. Clipping is only tested upward. The natural way to write a saturating add is to clamp the int sum to the short range, and it is easy to clamp only the top, or to clamp the top correctly and get the bottom wrong. Take -30000 plus -30000 as input. A correct mixer gives -32768. One that just casts the int sum back to short gives -60000 + 65536 = 5536, a loud positive spike. The current test cannot tell these apart. In the same way, the upward case only proves 60000 became 32767 rather than -5536. It says nothing about the other side.

The second gap is the WAV check. The data length proves that seven 16-bit samples were written, but not which seven. A mixer that recorded the raw mic frames, zeros, or the loopback alone would still produce 14 bytes and pass. The recording is the mixer's lasting output, so I want its bytes compared with the frames the enumerator handed out.

I add two more exchanges after the existing positive clip. The first is one loopback sample of -30000 with one mic sample of -30000, and it must yield exactly short.MinValue. The second is two loopback samples of -30000 with two mic samples of 30000, and it must yield two zeros. The cancelling pair checks that loopback is really added with its sign, and not taken as an absolute value or a max. It also keeps a frame with no clipping involved after the clipped ones, so a mixer that "sticks" after saturating would show up. I queue the loopback before emitting each mic frame, which is the same order the existing cases use. That way the loopback samples are already waiting when the mic frame arrives, and each case consumes its whole queue with nothing left over for the next.

The frame count grows from 4 + 2 + 1 = 7 samples to 4 + 2 + 1 + 1 + 2 = 10. So the length assertion becomes 10 * 2. This is not a looser check, because the data it describes has grown. I considered putting the negative cases in a separate test with its own mixer and temp file. Keeping them in the same run has a benefit, though: the WAV then covers positive clip, negative clip and cancellation in one recording. The content check is stronger because of it.

For the WAV contents, I read the whole data chunk through WaveFileReader.Read into a byte array sized from reader.Length, and assert that Read returned the full length. Then I decode little-endian 16-bit values with BitConverter.ToInt16. I compare that array against 31000, 31000, 1000, 1000, 10, 10, short.MaxValue, short.MinValue, 0, 0. Decoding by hand avoids depending on what the Pcm helper accepts beyond the frame and converter outputs it already takes. I also assert one channel and 16 bits per sample. The old 7 * 2 length for 7 samples already implied a mono 16-bit file, and making that explicit means the decode loop cannot silently misread a stereo or float file.

The rest of the test stays as it is: the initial frames, Stop, the false MoveNextAsync after stopping, the sample-rate check and the final File.Delete. If the mixer's negative clamp or its recording is wrong, this test now fails at a specific assertion. It will report either the frame value, such as 5536 where -32768 was expected, or the first differing sample in the WAV.

@@ -52,12 +52,32 @@
         Assert.True(await frames.MoveNextAsync());
         Assert.Equal(new short[] { short.MaxValue }, Pcm.Samples(frames.Current));
 
+        loopback.Emit(Pcm.Constant(-30000, 1));
+        mic.Emit(Pcm.Constant(-30000, 1));
+        Assert.True(await frames.MoveNextAsync());
+        Assert.Equal(new short[] { short.MinValue }, Pcm.Samples(frames.Current));
+
+        loopback.Emit(Pcm.Constant(-30000, 2));
+        mic.Emit(Pcm.Constant(30000, 2));  // opposite signs cancel, nothing clips
+        Assert.True(await frames.MoveNextAsync());
+        Assert.Equal(new short[] { 0, 0 }, Pcm.Samples(frames.Current));
+
         mixer.Stop();
         Assert.False(await frames.MoveNextAsync());
         using (var reader = new WaveFileReader(wav))
         {
             Assert.Equal(16000, reader.WaveFormat.SampleRate);
-            Assert.Equal(7 * 2, reader.Length);
+            Assert.Equal(1, reader.WaveFormat.Channels);
+            Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+            Assert.Equal(10 * 2, reader.Length);
+
+            var data = new byte[reader.Length];
+            Assert.Equal(data.Length, reader.Read(data, 0, data.Length));
+            var samples = new short[data.Length / 2];
+            for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(data, i * 2);
+            Assert.Equal(
+                new short[] { 31000, 31000, 1000, 1000, 10, 10, short.MaxValue, short.MinValue, 0, 0 },
+                samples);
         }
         File.Delete(wav);
     }
